The configuration tests only ever check the happy path of skipping. Nothing shows that a file which does not compile actually breaks the build when it is not excluded, so the "Broken.cs" case in the build test would pass even if skipping had no effect. Nothing checks that clearing a skip flag survives save and reopen, or that a skipped project stays out of the generated Makefile after the workspace is reopened. Add coverage for these cases so that regressions in how skip status is stored and applied are caught.

The fixture has three tests. One round-trips a workspace through save, close and open. One builds a three-project workspace with make and mono. One runs validation. Skip status appears in two of them. The round-trip test marks `p.RootFolder[ 0 ]` as skipped and checks `config.isSkipped` after reopening. The build test skips `Broken.cs` and the whole `extra` project, then asserts that `extra` is missing from the Makefile and that `extra/extra.mk` was not written.

Each of these checks proves only half of what it implies. The build test uses a file that does not compile, but nothing shows that this file would break the build if it were not skipped. If source generation dropped `Broken.cs` for some other reason, or if make ignored compile errors, the test would still pass. The round-trip test only persists a `true` flag. A save format that records "skipped" entries but never writes an unskip would pass it. Project-level skip is only tested in memory, never after reopening.

I want to close those three gaps. All of them concern one behaviour, the skip status of items and projects, and I am not touching anything else. I drop no existing assertion and loosen none.

To show a failing build I have to run make and expect a non-zero exit. The `run` helper asserts that the exit code is 0, so it can only be used for success. I split it into two parts. An `exec` function starts the process, reads standard output, waits, and returns the exit code, with the output passed back through an `out` parameter. `run` keeps its signature and behaviour: it calls `exec`, asserts 0 with the same message text, and returns the output. The existing calls `run( "make", "", dir )` and `run( "mono", "bin/app.exe", dir )` work exactly as before. I considered an expected-exit-code parameter on `run`. I decided against it because the failure test should not depend on a specific make exit status, only on the fact that it is not 0.

The new failure test adds an `app` exe with a valid `Main.cs` and a `Broken.cs` containing "this does not compile". It builds the workspace and runs `exec( "make", ... )`. Today this case is not exercised at all. With the new test, I expect a non-zero exit and no `bin/app.exe`, because the existing build test shows that executables land at that path relative to `dir`. In the same test I then skip `Broken.cs` through `setItemSkippedStatus( app.findByName( "Broken.cs" ), true )`, regenerate with `onBuildWorkspace`, and require `run( "make", "", dir )` to succeed and produce `bin/app.exe`. So one test shows both that the broken file matters and that skipping it is what fixes the build. Rebuilding should work because the failed compile left no executable behind, so make has a target to produce. That make picks up the regenerated Makefile is an assumption I still have to confirm when the test runs.

For the round trip, I give the existing `app` project a second file, `Other.cs|class O {}`. I skip it, unskip it again, and after reopening assert `IsFalse( config.isSkipped( app.findByName( "Other.cs" ) ) )`. `RootFolder[ 0 ]` should still be `Main.cs`, since files are probably added in argument order, so the existing `IsTrue` check is unchanged. The method already declares a `config` local after reopening, so before saving I store the configuration in a local named `debug` and route the existing skip call through it. That is the same call on the same object as before. For example, today only `Main.cs` carries a flag and `Other.cs` does not exist. After the change, `Main.cs` must come back as skipped and `Other.cs` as not skipped, even though it was flagged at some point. `findByName` returns something `setItemSkippedStatus` accepts, as the build test shows. I assume `isSkipped` accepts the same item type, since it already takes a `RootFolder` entry.

The last test covers project skip across a reopen. It adds a valid `lib` and an `extra` library whose only file does not compile, then skips `extra` with `setProjectSkippedStatus`. It saves, closes, reopens `file` and builds. It then repeats the two assertions from the build test: the Makefile text does not contain "extra" and `extra/extra.mk` does not exist. Finally it runs make, which must succeed. If the skip flag were lost on reopen, `extra` would be generated, and make would fail on the broken source. Unlike the build test, `extra` keeps a valid `OutputFile`, so the only thing keeping it out of the build is the persisted flag.

Edge cases: the failure test must not assert on specific compiler messages, because those depend on the mono toolchain. The exit code and the missing executable are enough. I read only standard output, as the helper does today, to avoid the deadlock that reading two redirected streams one after the other can cause. The reopen test reads the Makefile through the same `Path.Combine( dir, "Makefile" )` path as the existing test.

No production code changes. The fixture members I use (`addProject`, `controller`, `dir`, `file`) are already used in this file the same way, and `exec` is the only new helper. `System.Diagnostics` and `System.IO` are already imported.

@@ -10,24 +10,35 @@
 	[TestFixture]
 	public class ConfigNETTests : WorkspaceFixture
 	{
-		static string run( string command, string args, string dir )
+		static int exec( string command, string args, string dir, out string output )
 		{
 			ProcessStartInfo info = new ProcessStartInfo( command, args );
 			info.WorkingDirectory = dir;
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			Process proc = Process.Start( info );
-			string output = proc.StandardOutput.ReadToEnd();
+			output = proc.StandardOutput.ReadToEnd();
 			proc.WaitForExit();
-			Assert.AreEqual( 0, proc.ExitCode, command + " " + args + " failed:\n" + output );
+			return proc.ExitCode;
+		}
+
+		static string run( string command, string args, string dir )
+		{
+			string output;
+			int code = exec( command, args, dir, out output );
+			Assert.AreEqual( 0, code, command + " " + args + " failed:\n" + output );
 			return output;
 		}
 
 		[Test]
 		public void configurationSurvivesSaveAndOpen()
 		{
-			Project p = addProject( "app", "exe", "Main.cs|class M {}" );
-			controller.Workspace.getConfiguration( "Debug" ).setItemSkippedStatus( p.RootFolder[ 0 ], true );
+			Project p = addProject( "app", "exe", "Main.cs|class M {}", "Other.cs|class O {}" );
+			Configuration debug = controller.Workspace.getConfiguration( "Debug" );
+			debug.setItemSkippedStatus( p.RootFolder[ 0 ], true );
+			// skipped and then restored again, so it must come back as not skipped
+			debug.setItemSkippedStatus( p.findByName( "Other.cs" ), true );
+			debug.setItemSkippedStatus( p.findByName( "Other.cs" ), false );
 			addProject( "lib", "library" ).removeConfigProperties( "Debug" );
 			controller.onSaveWorkspace();
 			controller.onCloseWorkspace();
@@ -40,6 +51,7 @@
 			Project app = controller.Workspace.getProject( 0 );
 			Assert.AreEqual( "exe", app.getConfigProperties( "Debug" ).GetProperty( "Target" ) );
 			Assert.IsTrue( config.isSkipped( app.RootFolder[ 0 ] ) );
+			Assert.IsFalse( config.isSkipped( app.findByName( "Other.cs" ) ) );
 			// a project without properties for a configuration gets them on open
 			Assert.IsNotNull( controller.Workspace.getProject( 1 ).getConfigProperties( "Debug" ) );
 		}
@@ -73,6 +85,24 @@
 		}
 
 		[Test]
+		public void buildFailsUnlessBrokenFileIsSkipped()
+		{
+			Project app = addProject( "app", "exe",
+				"Main.cs|class M { static void Main() {} }",
+				"Broken.cs|this does not compile" );
+			controller.onBuildWorkspace();
+			string output;
+			Assert.AreNotEqual( 0, exec( "make", "", dir, out output ), "make succeeded although Broken.cs is built:\n" + output );
+			Assert.IsFalse( File.Exists( Path.Combine( dir, "bin/app.exe" ) ) );
+
+			// skipping the broken file is what makes the same project build
+			controller.Workspace.getConfiguration( "Debug" ).setItemSkippedStatus( app.findByName( "Broken.cs" ), true );
+			controller.onBuildWorkspace();
+			run( "make", "", dir );
+			Assert.IsTrue( File.Exists( Path.Combine( dir, "bin/app.exe" ) ) );
+		}
+
+		[Test]
 		public void validateWorkspace()
 		{
 			addProject( "lib", "library" );
@@ -84,5 +114,21 @@
 			StringAssert.Contains( "Project \"app\": property OutputFile has no value", Gui.LogText );
 			StringAssert.Contains( "Error! Project \"app\" is not valid.", Gui.LogText );
 		}
+
+		[Test]
+		public void skippedProjectStaysOutOfBuildAfterReopen()
+		{
+			addProject( "lib", "library", "Lib.cs|public class Lib {}" );
+			Project extra = addProject( "extra", "library", "Extra.cs|this does not compile" );
+			controller.Workspace.getConfiguration( "Debug" ).setProjectSkippedStatus( extra, true );
+			controller.onSaveWorkspace();
+			controller.onCloseWorkspace();
+
+			controller.onOpenWorkspace( file );
+			controller.onBuildWorkspace();
+			Assert.IsFalse( File.ReadAllText( Path.Combine( dir, "Makefile" ) ).Contains( "extra" ) );
+			Assert.IsFalse( File.Exists( Path.Combine( dir, "extra/extra.mk" ) ) );
+			run( "make", "", dir );
+		}
 	}
 }
